The UI.1022 tree-opening self-test prints too little to explain a bad result. It reports the background builds as "done" even when the wait ran out. The worst frame has no position, a craft build still running at the end goes unmentioned, and the two openings of a tree are never compared. The profiled openings carry no timing or window state. A failed t1522 check doesn't say which condition broke, and nothing warns when no craft node holds the option. The log should answer these questions on its own, with every pass condition unchanged.

The weakness starts with the first line this test writes. It says "background builds done" and then appends the negated `tw.Building` and `tw.TestCraftBuilding`. The loop above it counts its waits in `t` and also ends on a time limit, so the same wording appears when a build has not finished. A reader then sees "done: main True, craft False", which contradicts itself. Everything measured afterwards depends on that state, because an opening that shares its frames with a build is not a clean measurement.

I keep the "done" wording for the case where both builds have really finished, and use "NOT done, gave up waiting" otherwise. Both forms end with the waited time taken from `t`. If the craft build outlasts the wait, the present code prints "background builds done: main True, craft False". The new code prints "background builds NOT done, gave up waiting: main True, craft False, waited 60.0 s", followed by a line warning that the times below come from a game that is still building. I leave this as information and not as a failed check, since the test still proceeds and its result should not change.

The opening measurement has a similar gap. The loop reduces all frames to one maximum in `t`, so the report gives the size of the worst frame but not its position. The position matters because of how `Time.unscaledDeltaTime` works: after the first `yield return null` it covers the interval that began with the previous frame, and `ToggleTree` ran inside that frame. A slow first frame is therefore largely the call seen a second time, while a slow frame later on is separate work.

Take a call of 700 ms with a worst frame of 900 ms. The condition `first + t * 1000f < 1500.0` sees 1600 ms and fails. Today the log shows the 700 and the 900 and leaves it open whether they overlap. With the new detail line it says "worst frame was #1" together with "(it includes the call)", or it names a later frame and the second at which it was seen. These two cases send the investigation to different places, which is the reason for recording the position.

It is tempting to subtract the call from the first frame, or to skip that frame, so that the sum becomes more exact. I decide against it, because either choice would let openings pass that fail today, and that is a change to the check and not to its diagnostics. The `ok` expression stays exactly as it is. Replacing `Mathf.Max` with an explicit `dt > t` comparison yields the same maximum and gives me a place to store the frame number and the time.

One maximum also hides the difference between a single hitch and a long stutter. I count the frames above 100 ms and print that count with the watched duration. The threshold is a local constant named `hitch`, and it feeds only the text. It needs no tuning per machine, because nothing passes or fails on it. A reader can then tell one 900 ms frame from ten frames of 300 ms, although the two deserve quite different fixes.

For the craft tree the loop can run for up to 30 seconds while `TestCraftBuilding` stays true, and then it simply stops. The present report does not mention that outcome, so a build that never ends looks the same as one that finished, except for a larger frame count. I note whether a build is running right after the call and when it is first seen finished. The log then says that it was not running, that it finished after some seconds, or that it is STILL RUNNING. The flag is read once per frame, so the finishing time is only as precise as a frame, which is enough here.

The measurement must not disturb what it measures. `dGC` and `dHeap` are taken immediately after the loop, so inside the loop I only assign numbers and booleans and build no strings. All formatting happens after both counters have been read. The comparison between the two openings follows the same rule: two small arrays are allocated before the rounds begin, opening #1 stores its call time and worst frame there, and opening #2 prints signed differences. This shows directly whether the second opening benefits from the first.

When an opening fails, the combined condition leaves the reader to do the sum and to guess the window state. A call of 400 ms with a 900 ms worst frame gives 1300 ms, which is within the limit, so a failure with those figures can only mean that the window is not open. The extra line on failure prints `TreeWindow.IsOpen` and the sum in milliseconds next to the limit. No yield lies between the check and that line, so it describes the same moment.

The profiled openings print only what `U22Report` produces, with no overall figure to relate it to. I time the call and the whole span including the 30 frames, and I print both with the window state just before the report. The wrapped methods probably add some cost of their own, so these numbers are there to put the report in proportion and are not to be compared with the plain openings. For that reason I add no limit on them. Collection is still switched off by `u22On` before anything is printed.

The t1522 part has two blind spots. If no node holds the option, `node` is null and `idx` is -1, and the state check is still called with them. I write a line before that happens, so the cause is on record even if the call throws. The check itself joins four conditions into one boolean, and its message claims to expect '(disabled)' although the comparison uses the localized text from `L.Id`. I name the four conditions, keep them all required, print the text really compared against, and add one line for each condition that fails, including the raw label with its tags.

What has to be verified is mostly that outcomes stay put. The same inputs must give the same calls to `Bad` with the same boolean, so the problem count does not move, and the additional lines go through `Line` alone. The existing t1520 line keeps its text, and the builds line keeps its beginning when both builds are finished. The t1522 message changes only where the localized label differs from the English default. Beyond that, a run should show a comparison line only for opening #2 and a craft build line only for the craft tree.

@@ -37,7 +37,16 @@
                 yield return W(0.5f);
                 t += 0.5f;
             }
-            Line("  background builds done: main " + (!tw.Building) + ", craft " + (!tw.TestCraftBuilding));
+            // The wait above also ends after 60 s, so the line says whether the builds finished or the time ran out.
+            bool buildsDone = !tw.Building && !tw.TestCraftBuilding;
+            Line("  background builds " + (buildsDone ? "done" : "NOT done, gave up waiting") + ": main " + (!tw.Building) + ", craft " + (!tw.TestCraftBuilding)
+                + string.Format(", waited {0:0.0} s", t));
+            if (!buildsDone) Line("  the openings below share their frames with a build, so their times may be too high");
+            // Figures of opening #1 of each tree (0 main, 1 craft), for comparison with opening #2.
+            var call1 = new double[2];
+            var worst1 = new float[2];
+            // Frames longer than this (seconds) are counted in the detail line; no check depends on it.
+            const float hitch = 0.1f;
             for (int round = 1; round <= 2; round++)
             {
                 foreach (bool craft in new[] { false, true })
@@ -52,10 +61,30 @@
                     double first = sw.Elapsed.TotalMilliseconds;
                     t = 0f;
                     int frames = 0;
+                    int worstAt = 0, hitches = 0;
+                    double worstSec = 0.0;
+                    // buildSec is when the craft build was first seen finished, negative until then.
+                    bool buildLeft = tw.TestCraftBuilding;
+                    double buildSec = -1.0;
                     var wall = System.Diagnostics.Stopwatch.StartNew();
                     // Waits at least 2 seconds, and for the craft tree up to 30 seconds while its
                     // build is still running; t keeps the largest unscaled frame time seen.
-                    while (wall.Elapsed.TotalSeconds < 2.0 || (craft && tw.TestCraftBuilding && wall.Elapsed.TotalSeconds < 30.0)) { yield return null; frames++; t = Mathf.Max(t, Time.unscaledDeltaTime); }
+                    // Only numbers are stored in here, so the heap figures below stay clean.
+                    while (wall.Elapsed.TotalSeconds < 2.0 || (craft && tw.TestCraftBuilding && wall.Elapsed.TotalSeconds < 30.0))
+                    {
+                        yield return null;
+                        frames++;
+                        float dt = Time.unscaledDeltaTime;
+                        if (dt > t)
+                        {
+                            t = dt;
+                            worstAt = frames;
+                            worstSec = wall.Elapsed.TotalSeconds;
+                        }
+                        if (dt > hitch) hitches++;
+                        if (buildSec < 0.0 && !tw.TestCraftBuilding) buildSec = wall.Elapsed.TotalSeconds;
+                    }
+                    double watched = wall.Elapsed.TotalSeconds;
                     int dGC = GC.CollectionCount(0) - gc0;
                     long dHeap = GC.GetTotalMemory(false) - heap0;
                     // Passes only if the window is open and the call plus the worst frame stay
@@ -64,6 +93,24 @@
                     bool ok = TreeWindow.IsOpen && first + t * 1000f < 1500.0;
                     Bad(ok, string.Format("t1520 {0} tree open #{1}: call {2:0} ms, worst frame after {3:0} ms over {4} frames, GC {5}, heap {6:+0.0;-0.0} MB",
                         craft ? "craft" : "main", round, first, t * 1000f, frames, dGC, dHeap / 1048576f));
+                    // The first frame time after the call spans the frame in which the call ran.
+                    Line(string.Format("    worst frame was #{0}{1}, seen at {2:0.00} s; {3} frame(s) over {4:0} ms in {5:0.0} s",
+                        worstAt, worstAt == 1 ? " (it includes the call)" : "", worstSec, hitches, hitch * 1000f, watched));
+                    if (craft)
+                    {
+                        string build = !buildLeft ? "not running after the call"
+                            : buildSec >= 0.0 ? string.Format("finished {0:0.0} s after the call", buildSec)
+                            : string.Format("STILL RUNNING after {0:0.0} s", watched);
+                        Line("    craft build: " + build);
+                    }
+                    if (!ok)
+                        Line(string.Format("    failed with window open: {0}, call + worst frame: {1:0.0} ms (must be under 1500 ms)",
+                            TreeWindow.IsOpen, first + t * 1000f));
+                    int tree = craft ? 1 : 0;
+                    if (round == 1) { call1[tree] = first; worst1[tree] = t; }
+                    else
+                        Line(string.Format("    against opening #1: call {0:+0;-0;0} ms, worst frame {1:+0;-0;0} ms",
+                            first - call1[tree], (t - worst1[tree]) * 1000f));
                     if (round == 1) yield return Shot("ui1022-" + (craft ? "craft" : "main"), 0.3f);
                 }
             }
@@ -78,11 +125,17 @@
                     if (TreeWindow.IsOpen) { tw.Close(); yield return W(0.5f); }
                     u22Stats.Clear(); u22Stack.Clear();
                     u22On = true;
+                    var span = System.Diagnostics.Stopwatch.StartNew();
                     tw.ToggleTree(craft);
+                    double call = span.Elapsed.TotalMilliseconds;
                     // The stack is emptied every frame so nothing left on it carries into the next
                     // frame.
                     for (int f = 0; f < 30; f++) { u22Stack.Clear(); yield return null; }
                     u22On = false;
+                    double total = span.Elapsed.TotalMilliseconds;
+                    // Measured with the wrappers in place: a scale for the report, not a check.
+                    Line(string.Format("  profiled {0} open: call {1:0} ms, {2:0} ms with the 30 frames, window open: {3}",
+                        craft ? "craft" : "main", call, total, TreeWindow.IsOpen));
                     U22Report(craft ? "craft open (+30 frames)" : "main open (+30 frames)");
                 }
             }
@@ -106,6 +159,9 @@
                 var node = CraftTree.SearchNodes.Values.FirstOrDefault(n => n.Options.Contains(entry.Option));
                 // If no node holds the option, idx is -1 and the state check receives a null node.
                 int idx = node != null ? node.Options.IndexOf(entry.Option) : -1;
+                // Written before the state check, so the cause is in the log even if that call throws.
+                if (node == null)
+                    Line("  t1522: no craft tree node holds the option '" + entry.Option.Title + "', the check below has no row to look at");
                 // The user's setting is saved here and restored in the finally whatever the checks
                 // do.
                 bool was = entry.Config.Value;
@@ -118,8 +174,18 @@
                     // Rich-text tags are stripped so the label can be compared with the plain
                     // localized text.
                     string offPlain = System.Text.RegularExpressions.Regex.Replace(off.Item2, "<[^>]+>", "").Trim();
-                    Bad(on.Item1 != TreeWindow.RowPick.Disabled && off.Item1 == TreeWindow.RowPick.Disabled && offPlain == L.Id("ui.tree.disabled", "(disabled)") && !offPlain.Contains("broken"),
-                        "t1522 '" + entry.Option.Title + "' on: " + on.Item1 + " '" + on.Item2.Trim() + "', off: " + off.Item1 + " '" + offPlain + "' (expected Disabled, '(disabled)')");
+                    string want = L.Id("ui.tree.disabled", "(disabled)");
+                    // All four must hold; they are kept apart so that a failure can name its part.
+                    bool onOk = on.Item1 != TreeWindow.RowPick.Disabled;
+                    bool offOk = off.Item1 == TreeWindow.RowPick.Disabled;
+                    bool textOk = offPlain == want;
+                    bool notBroken = !offPlain.Contains("broken");
+                    Bad(onOk && offOk && textOk && notBroken,
+                        "t1522 '" + entry.Option.Title + "' on: " + on.Item1 + " '" + on.Item2.Trim() + "', off: " + off.Item1 + " '" + offPlain + "' (expected Disabled, '" + want + "')");
+                    if (!onOk) Line("    t1522: the row is disabled although the switch is on");
+                    if (!offOk) Line("    t1522: the row is not disabled although the switch is off");
+                    if (!textOk) Line("    t1522: the label is not the expected text, raw label '" + off.Item2 + "'");
+                    if (!notBroken) Line("    t1522: the label calls a switched-off branch broken");
                     Line("  t1522 russian label: " + L.Id("ui.tree.disabled", "(disabled)") + " / broken stays: " + L.Id("ui.tree.broken", "(broken)"));
                 }
                 finally { entry.Config.Value = was; }
